Outside Actors and Use Cases, a generalization link takes its "$name", "Client" and "Supplier" values only from the Eco code elements at its ends. When an end has no code element that can be found, the property is blank, even though the model may still know what the link points at. Please show the model's own name for that end instead, so the user can tell what is connected. For "$name" that means the destination's plain name when no qualified name is available. Links whose ends are found in code must read exactly as now.

GetValue, as its header comment says, picks one of two paths by the metaclass of the link's parent element. Under an Actor or Use Case the names come from the model's own elements. Everywhere else they come from the Eco code elements at the two ends of the link. The second path is the one with the gap: each of its three branches asks EcoUtil.FindCodeElement for an end and assigns a value only if the result is not null.

When the lookup returns null there is no second attempt. The value stays the empty string, and the comment in the "$name" branch states this outright: a code element that cannot be found leaves the value empty. So the blank is deliberate, but it serves the user poorly. A blank "Supplier" reads as if the link had no destination, when it probably means only that the destination's source is not reachable, for instance because the base class lives in something the project merely references.

The other path already shows where a better answer can come from. For "Client" and "Supplier" it calls GetLinkParticipant with the link and the role, and if it gets an element it returns getUniqueName().getName(). That needs no code element at all. The model knows its participants independently of the code lookup, so the same question can be asked on the code path once the lookup has failed.

Take a link from a class Invoice to a class Document, where Invoice has a code element and Document has none. Under the present lines "Client" gives "Invoice", while "Supplier" and "$name" both give the empty string. Under the new lines "Client" still gives "Invoice" from source.Name. "Supplier" and "$name" both give "Document", taken from the model's participant, provided the model holds one under the "Supplier" role.

Now take the same link with Document found in code as Billing.Document. Today "$name" gives "Billing.Document" through QualifiedName and "Supplier" gives "Document" through Name. The new lines give the same two strings, because the code element is still consulted first and its properties are still assigned unchanged. The model's name is read only in the else branch, so a link that resolves fully never reaches it.

The "$name" case needs a decision, since its normal value is a qualified name and the participant offers only what getName() returns. I could try to assemble a qualified name from the parents of the participant, but nothing here shows that the chain of parents matches the code's namespaces, and a wrong qualified name is worse than a plain one. So "$name" falls back to the same plain name as "Supplier", and the comment in that branch has to say so, replacing the sentence about the empty value.

I also considered sending the whole link to the Actor and Use Case helper whenever a lookup fails, which would look shorter. It gives the wrong result for "$name", because there that property is the link's own name and not the destination's. On the code path "$name" is about the destination, and a fallback that silently changes its subject would be confusing. The fallback therefore has to work per end, with the role named explicitly: "Client" for the source and "Supplier" for the destination.

Another possibility is to read the name directly from the link's Source or Destination, since those are already passed to FindCodeElement. I prefer GetLinkParticipant, because the file already uses it with exactly these two role names and treats its result as an Element that may be null. What still has to be checked is that it resolves the roles for class links as it does for use case links. That is probably so, since it takes an ordinary element and a role, but it is worth confirming on a real diagram. If it finds nothing, the value is blank, just as today.

With the fallback there would be five spots wanting the same three steps: find the participant, test for null, read the name. I put them in one private method, GetParticipantName, and let the "Client" and "Supplier" cases of the Actor and Use Case helper call it too. Their results do not move: a missing participant still gives the empty string, and a present one still gives its unique name. This way the two paths cannot drift apart in how they name a participant.

Some edges stay as they are. The cast to Link still happens before the lookup, so an entity that is not a link fails in the same place as before. If FindCodeElement returns an element, its Name or QualifiedName is trusted even if it happens to be empty; the fallback answers a missing element, not an odd one. The two ends are independent, so a link can show a code name on one side and a model name on the other. CanSetValue keeps returning false, so nothing about editing changes.

The diagram module registers this performer for the PROPERTY category under "EcoGeneralization Link" with the parameterless constructor, and that keeps working. I am not adding a switch for the behaviour: it only fills values that are blank now, and a setting would merely let someone ask for the blank back. Code that treats a blank value as a sign of an unresolved end would notice the difference; that is probably not how a display value is used, but a quick search for such a test is sensible.

A test should cover a link with both ends in code, checking that "$name" is the qualified name and that "Client" and "Supplier" are the short ones. Next comes a link whose destination has no code element, expecting the model's name for both "$name" and "Supplier" while "Client" is untouched, and the mirrored case for the source. A link with neither a code element nor a participant should give the empty string. Finally, an Actor or Use Case link should give the same "Client" and "Supplier" as before, including the empty value when a participant is missing.

@@ -2,7 +2,8 @@
  * Supplies read-only display values for generalization links in the Eco diagram. GetValue picks
  * one of two paths by the metaclass of the link's parent element. Under an Actor or Use Case it
  * reads names from the model's own elements; otherwise it looks up the Eco code elements at the
- * link's two ends. CanSetValue and SetValue refuse every change.
+ * link's two ends, and for an end without a code element it falls back to the name the model
+ * holds for that end. CanSetValue and SetValue refuse every change.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -40,7 +41,9 @@
 
 		/// <summary>
 		/// Returns an empty string when the element is not an Entity, or when on the code path the
-		/// property is not "$name", "Client" or "Supplier".
+		/// property is not "$name", "Client" or "Supplier". On that path these three come from the
+		/// code element at the matching link end. If there is none, the model's own name for that
+		/// end is returned, and an empty string only when the model has no such participant either.
 		/// </summary>
 		protected override string GetValue(Element objElement, string sPropertyName)
 		{
@@ -64,23 +67,41 @@
 			{
 				// On the code path the entity is cast to Link, so these three properties need a
 				// link element. "$name" shows the destination's qualified name while "Supplier"
-				// shows its short name. A code element that cannot be found leaves the value
-				// empty.
+				// shows its short name. An end whose code element cannot be found is shown by its
+				// name in the model, which is the same plain name for "$name" and "Supplier".
 				EcoElement destination = EcoUtil.FindCodeElement(((Link)entity).Destination);
 				if(destination != null)
-					m_sPropValue = destination.QualifiedName;				
+				{
+					m_sPropValue = destination.QualifiedName;
+				}
+				else
+				{
+					m_sPropValue = GetParticipantName(objElement, "Supplier");
+				}
 			}
 			else if("Client".Equals(sPropertyName))
 			{
 				EcoElement source = EcoUtil.FindCodeElement(((Link)entity).Source);
 				if(source != null)
-					m_sPropValue = source.Name;				
+				{
+					m_sPropValue = source.Name;
+				}
+				else
+				{
+					m_sPropValue = GetParticipantName(objElement, "Client");
+				}
 			}
 			else if("Supplier".Equals(sPropertyName))
 			{
 				EcoElement destination = EcoUtil.FindCodeElement(((Link)entity).Destination);
 				if(destination != null)
+				{
 					m_sPropValue = destination.Name;
+				}
+				else
+				{
+					m_sPropValue = GetParticipantName(objElement, "Supplier");
+				}
 			}
 			return m_sPropValue;
 		}
@@ -97,16 +118,10 @@
                     m_sPropValue = objElement.getUniqueName().getName();
                     break;
                 case "Client":
-                    Element client = GetLinkParticipant(objElement, "Client");
-                    if (client == null)
-                        break;
-                    m_sPropValue = client.getUniqueName().getName();
+                    m_sPropValue = GetParticipantName(objElement, "Client");
                     break;
                 case "Supplier":
-                    Element supplier = GetLinkParticipant(objElement, "Supplier");
-                    if (supplier == null)
-                        break;
-                    m_sPropValue = supplier.getUniqueName().getName();
+                    m_sPropValue = GetParticipantName(objElement, "Supplier");
                     break;
                 default:
                     m_sPropValue = base.GetValue(objElement, sPropertyName);
@@ -115,6 +130,23 @@
             return m_sPropValue;			
 		}
 	
+		/// <summary>
+		/// Returns the name the model holds for the link's participant in the given role, "Client"
+		/// or "Supplier". No code element is needed. Returns an empty string when the link has no
+		/// participant in that role.
+		/// </summary>
+		private string GetParticipantName(Element objElement, string sRole)
+		{
+			string m_sName = "";
+
+			Element participant = GetLinkParticipant(objElement, sRole);
+			if(participant != null)
+			{
+				m_sName = participant.getUniqueName().getName();
+			}
+			return m_sName;
+		}
+
 		protected override bool CanSetValue(Element objElement, string sPropertyName, string sPropValue)
 		{			
 			bool m_bCanSetValue = false;
